Report rows implement INotifyPropertyChanged, yet switching a row between original and local currency, or turning its period-13 flag on or off, tells listeners nothing. A bound view keeps showing the old amounts and the old mark until something else makes it read again. Real changes to either setting should be announced: the flag together with its mark, and the currency choice for the whole row, since the amounts of derived rows depend on it. Assigning the value already held should stay silent. Callers changing several settings on one row also need a way to have listeners told just once.

The class carries a PropertyChanged event and a protected RaisePropertyChanged helper, so a view that binds to a row has every reason to expect news when the row changes. The two settings that alter what a row displays, IsP13FlagOn and IsUsingOriginalCurrency, are plain auto-properties. Their setters store the value and do nothing else. The contract is therefore in place, but the base model's own state does not take part in it.

The effect is easy to follow with a fresh row and one subscriber. The constructor leaves IsUsingOriginalCurrency true and IsP13FlagOn starts false. Today, setting IsP13FlagOn to true means P13Mark would now return "*" instead of null, but the subscriber gets zero events, so a grid cell that has already read null stays blank. Setting IsUsingOriginalCurrency to false likewise produces zero events, and the amounts on screen remain the ones computed before the switch.

For the period-13 flag the dependents are known here: the flag itself and P13Mark. I want the setter to compare, store, and then raise both names. With the same fresh row, assigning true gives two events, IsP13FlagOn and P13Mark, and assigning true again gives none. The comparison matters because code that fills in rows can easily assign the value a row already has, and a refresh for that is wasted work.

The currency setting is harder, because what depends on it lives in derived models. I know that several of them have getters built on GetFormattedAmount and GetLocalOrForeignAmount, with names such as ViewSaleAmount that the base class has no knowledge of. Raising only IsUsingOriginalCurrency would be formally right and practically useless, since no amount column is bound to that name.

One alternative is to let each derived model register the names of its currency-dependent properties. That gives precise events, but it needs an addition in every row model, and any amount somebody forgets goes stale without a sound. The framework already has a convention for this case: a PropertyChangedEventArgs with a null property name means that all properties may have changed. I prefer that, because it works for every derived row at once, including ones written later.

The price of the null name is that a binding reads every property of the row again, including a few that have nothing to do with currency. For a currency switch I find that acceptable, as most of what is worth showing in such a row is probably an amount anyway. It does make me care about how often it happens, which leads to the last part of the request.

If a caller sets both settings on one row, the setters alone produce three events: a null name for the currency, then IsP13FlagOn and P13Mark. The view does a full read followed by two further reads that add nothing. So I want DeferPropertyChanges, which returns an IDisposable. While such a scope is open, RaisePropertyChanged only remembers that something was announced. When the outermost scope closes, one event with a null name goes out. The same two assignments inside a using block then give one event instead of three, and a scope in which nothing changes gives none.

I considered collecting the individual names and replaying them at the end. That would keep a scope containing only a flag change narrow, but it needs a list for each open scope, removal of duplicates, and a special rule for when the null name is among them. A single flag does the job and gives callers a simple promise: at most one event per outermost scope. Someone who changes only the period-13 flag has no reason to open a scope in the first place.

Nesting has to work, because a caller that holds a scope may call a helper that opens its own. A depth counter handles it: only the step back to zero sends anything. The scope object also has to survive being disposed twice, otherwise the second call would lower the counter on behalf of somebody else's scope. It drops its reference to the owner on the first Dispose and ignores later ones. The held-back flag is cleared before the event is raised, so a handler that throws or opens a new scope finds the row in a clean state.

The check for an open scope belongs after the existing test for subscribers. The comment there says that without subscribers the call does nothing, and that remains true: no flag is set when nobody is listening. Someone who subscribes halfway through a scope misses only changes made before subscribing, which is also what happens without a scope. Outside a scope, derived classes that already call RaisePropertyChanged get exactly what they get today.

In the constructor I assign the backing field directly instead of going through the setter. The starting value is the same, and nobody can have subscribed at that point, so announcing it would have no purpose. The property names, types and accessors stay public and unchanged, so existing assignments keep compiling. The new entry point is a method rather than a property, so it cannot turn up as an extra column in a grid that generates columns from properties.

One thing still has to be checked elsewhere. A handler somewhere may dereference PropertyName without expecting null, and such a handler would now fail on a currency switch. Comparing with == is safe. It is also possible that some screen already forces its own refresh after switching currency; that would merely refresh twice, and the extra one can go later. I leave threading alone: the counter is not synchronised, and row models like these are probably touched only from the thread that shows them.

Tests can use a tiny derived model with a fixed Id and record the names received. They should pin down that turning the flag on yields IsP13FlagOn and P13Mark in that order, that switching currency yields a single null name, and that repeating either value yields nothing. For scopes they should cover both settings changing with one null-named event on dispose, a nested pair that stays quiet until the outer one closes, an empty scope, and a double Dispose of an inner scope that must not release the outer one early. A last check is that a new row still starts with IsUsingOriginalCurrency true.

@@ -3,7 +3,8 @@
  * period-13 flag and a choice between original and local currency. Derived models supply Id and
  * set IsP13FlagOn. They use the protected helpers to choose an amount and format it through
  * RFDataViewModelFactory. IsUsingOriginalCurrency starts true, so amounts use their own currency
- * until a caller switches it off.
+ * until a caller switches it off. Changing either flag raises PropertyChanged. The currency flag
+ * raises it for all properties, because the amounts of derived models depend on it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     public abstract class RFDataModel : IRFDataModel, INotifyPropertyChanged
     {
         private readonly object _model;
+        private bool _isP13FlagOn;
+        private bool _isUsingOriginalCurrency;
+        private int _deferralDepth;
+        private bool _hasDeferredChange;
 
         /// <summary>
         /// Chains to the model constructor with null, so this path also turns on original-currency
@@ -31,7 +36,8 @@
         protected RFDataModel(object model)
         {
             _model = model;
-            this.IsUsingOriginalCurrency = true;
+            // Sets the field directly, because nobody can be subscribed yet.
+            this._isUsingOriginalCurrency = true;
         }
         
         public abstract int Id { get; }
@@ -46,7 +52,18 @@
             }
         }
 
-        public bool IsP13FlagOn { get; set; }
+        public bool IsP13FlagOn
+        {
+            get { return this._isP13FlagOn; }
+            set
+            {
+                if (this._isP13FlagOn == value) return;
+
+                this._isP13FlagOn = value;
+                RaisePropertyChanged(nameof(IsP13FlagOn));
+                RaisePropertyChanged(nameof(P13Mark));
+            }
+        }
 
         /// <summary>
         /// "*" when the period-13 flag is set, otherwise null, so nothing shows for ordinary rows.
@@ -56,7 +73,20 @@
             get { return this.IsP13FlagOn ? "*" : null; }
         }
         
-        public bool IsUsingOriginalCurrency { get; set; }
+        public bool IsUsingOriginalCurrency
+        {
+            get { return this._isUsingOriginalCurrency; }
+            set
+            {
+                if (this._isUsingOriginalCurrency == value) return;
+
+                this._isUsingOriginalCurrency = value;
+
+                // The amounts that depend on this flag are declared in derived models. A null name
+                // tells listeners that every property may have changed.
+                RaisePropertyChanged(null);
+            }
+        }
 
         protected string GetFormattedAmount(IRptCurrency currency, decimal amount)
         {
@@ -108,11 +138,57 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Holds notifications back until the returned scope is disposed, then sends a single one
+        /// for all properties if any was held back. Scopes can nest; the outermost one sends.
+        /// </summary>
+        public IDisposable DeferPropertyChanges()
+        {
+            this._deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            this._deferralDepth--;
+            if (this._deferralDepth > 0 || !this._hasDeferredChange) return;
+
+            this._hasDeferredChange = false;
+            RaisePropertyChanged(null);
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private RFDataModel _owner;
+
+            public DeferralScope(RFDataModel owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that someone else still holds.
+                if (this._owner == null) return;
+
+                var owner = this._owner;
+                this._owner = null;
+                owner.EndDeferral();
+            }
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             // Without subscribers the call does nothing, so it is harmless when no view is bound.
             if (PropertyChanged == null)
                 return;
+
+            if (this._deferralDepth > 0)
+            {
+                this._hasDeferredChange = true;
+                return;
+            }
+
             var e = new PropertyChangedEventArgs(propertyName);
             PropertyChanged(this, e);
         }
